Many of the career tests check that the game refuses an action by matching the refusal message only. A refusal that prints the right text but still takes money or books something in the calendar would pass, and in some tests a later line overwrites the cash and hides the charge. Refusal checks should also confirm that cash and the calendar are exactly as they were before the refused command. They should cover the gym, clinic, lounge, therapy and skill-training refusals, so a refused action provably has no cost.

Today every refusal in these tests is written as Assert.Contains on the output of Do. Do swaps Console.Out for a StringWriter and returns the command's result followed by the captured log. So those assertions prove only that the expected words appeared somewhere in that text. They say nothing about the career state the command left behind. For a management game that is the half that matters: "Not enough money..." is only a correct refusal if the money is still there.

The gap is real because several tests change state right after a refusal. In the clinic test the cash is set to 50 and TestDoTherapy0 is expected to answer "Not enough money...". Then GameData.SetCash(900) runs before anything reads the cash again. Suppose the game printed the message and still deducted the 80. The cash would be -30 for one line, SetCash would reset it to 900, and the later Assert.Equal(820, ...) would pass. Under the new check the cash is read before the click, so the test expects 50 after it and fails on -30. The skill-training test ends on the "fight scheduled for the week" refusal with nothing after it. A refusal that still booked the seven SkillTrainingEvent entries would go unnoticed.

I want one private helper beside Do and DebugText that runs the command and asserts the message, as the tests do now. Before the command it also reads GameData.GetCash() and the size of GameData.GetCalendar(), and afterwards it asserts both are unchanged. It returns the output like Do, so a caller can still inspect the text. Cash and calendar are the two things these refusals could wrongly touch. Every refused command here either costs money (gym, lounge, treatment, therapy) or books days (skill training). Checking the whole GameData would be heavier and would depend on members I am less sure of. GetCash and GetCalendar are already used in this file, the second with LINQ Count, so a plain Count() on it is safe.

I keep the helper generic on the message instead of writing separate money and calendar variants. One call shape serves all the refusals, and the extra calendar check costs nothing on a money refusal. I read the cash into a var because the file compares it to int literals. Its declared type could probably be int or something wider, and var keeps the comparison exact either way.

There is one place I leave alone. StartBench checks "not interactable" before InitGame runs, and at that point GameData is probably not initialised yet, so reading the cash there could throw. That refusal stays a plain Assert.Contains. The bench sets the state itself everywhere else, so the helper's reads are safe.

I apply the helper at each refusal. In the bench test the second TestImproveGym must now leave 500 in cash. I also assert that the gym rank is still Novice, since a refused upgrade that raised the rank is the same class of bug, and I extend the comment to say so. In the clinic test the helper covers the missing doctor, the doctor off work, the locked treatment 1, the once-per-day repeat, the missing therapist, the therapy at 50 cash and the lounge at WorldClass. At each of those the cash is fixed and known: 1000 before treatment, 900 after it, 50 at the refused therapy and 820 at the lounge. I update the therapy and lounge comments to say the refusal charges nothing. In the skill-training test the calendar check does the real work. The "No available Skill Prefixes" refusal must book nothing. The "fight scheduled" refusal must keep the calendar at the size it had after the exhibition.

Nothing else changes. The success paths still use Do, and the messages and expected values stay as they are. Every old Contains check survives inside the helper, so no existing check is loosened.

To walk one example through: at the lounge step the cash is 820 and the calendar holds whatever the new career booked. Today only "Facility is at max rank!" is checked. With the change the test also requires 820 and the same calendar size after the click. A refused upgrade that still charged would now fail at that line.

@@ -47,6 +47,23 @@
     /// </summary>
     private static string DebugText => GameObject.Find("DebugText").GetComponent<Text>().text;
 
+    /// <summary>
+    /// Runs a command the game is expected to refuse: its output must contain the given message,
+    /// and the cash and the calendar must be as they were before the command.
+    /// </summary>
+    private static string AssertRefused(string command, string message)
+    {
+        // Both values are read before the command, so a refusal that still charges or books
+        // something fails here even though its message matched.
+        var cash = GameData.GetCash();
+        int booked = GameData.GetCalendar().Count();
+        string output = Do(command);
+        Assert.Contains(message, output);
+        Assert.Equal(cash, GameData.GetCash());
+        Assert.Equal(booked, GameData.GetCalendar().Count());
+        return output;
+    }
+
     private static Boxer StartBench()
     {
         TestGame.Boot("Sandbox");
@@ -75,9 +92,11 @@
         Assert.Contains("Facility improved!", Do("click TestImproveGym"));
         Assert.Equal(BoxerTier.Novice, GameData.GetGym().rank);
         Assert.Equal(2, GameData.GetGym().pointGain);
-        // The upgrade costs 1000 (1500 to 500); with 500 left, the next upgrade is refused.
+        // The upgrade costs 1000 (1500 to 500); with 500 left, the next upgrade is refused,
+        // charges nothing and leaves the gym at Novice.
         Assert.Contains("Cash: 500", DebugText);
-        Assert.Contains("Not enough money...", Do("click TestImproveGym"));
+        AssertRefused("click TestImproveGym", "Not enough money...");
+        Assert.Equal(BoxerTier.Novice, GameData.GetGym().rank);
 
         // Booting with newCareer: false must bring back the same boxer id and stats, the Novice
         // gym and 500 cash, so every change above must have reached the save.
@@ -95,37 +114,39 @@
     public void ClinicAndLounge_RefuseUntilAllowed_ThenChargeOncePerDay()
     {
         Boxer boxer = StartBench();
-        Assert.Contains("You don't have a doctor", Do("click TestTreatment"));
+        AssertRefused("click TestTreatment", "You don't have a doctor");
         GameData.GetDoctor().isHired = true;
         GameData.GetDoctor().isWorking = false;
-        Assert.Contains("The doctor isn't working today!", Do("click TestTreatment"));
+        AssertRefused("click TestTreatment", "The doctor isn't working today!");
         GameData.GetDoctor().isWorking = true;
         Do("click TestTreatment");
 
         // Treatment 1 is refused while the rank is below Novice.
-        Assert.Contains("Unlocked at Novice Rank.", Do("click TestDoTreatment1"));
+        AssertRefused("click TestDoTreatment1", "Unlocked at Novice Rank.");
         boxer.AddEnergy(-50);
         Do("click TestDoTreatment0");
         Assert.Equal(70, boxer.GetEnergy());
         // Cash falls from 1000 to 900, so treatment 0 costs 100.
         Assert.Equal(900, GameData.GetCash());
-        Assert.Contains("once per day", Do("click TestTreatment"));
-
-        Assert.Contains("You don't have a therapist", Do("click TestTherapy"));
+        AssertRefused("click TestTreatment", "once per day");
+
+        AssertRefused("click TestTherapy", "You don't have a therapist");
         GameData.GetTherapist().isHired = true;
         boxer.AddStress(40);
         Do("click TestTherapy");
         GameData.SetCash(50);
-        // With 50 cash the therapy is refused; with 900 it is charged 80 (900 to 820).
-        Assert.Contains("Not enough money...", Do("click TestDoTherapy0"));
+        // With 50 cash the therapy is refused and the 50 stays; with 900 it is charged 80 (900 to
+        // 820).
+        AssertRefused("click TestDoTherapy0", "Not enough money...");
         GameData.SetCash(900);
         Do("click TestDoTherapy0");
         Assert.Equal(25, boxer.GetStress());
         Assert.Equal(820, GameData.GetCash());
 
-        // WorldClass is treated as the top rank, so any further improvement is refused.
+        // WorldClass is treated as the top rank, so any further improvement is refused and the
+        // 820 cash stays.
         GameData.GetLounge().rank = BoxerTier.WorldClass;
-        Assert.Contains("Facility is at max rank!", Do("click TestImproveLounge"));
+        AssertRefused("click TestImproveLounge", "Facility is at max rank!");
     }
 
     [Fact]
@@ -134,8 +155,9 @@
         Boxer boxer = StartBench();
         foreach (TrainingAttribute stat in Enum.GetValues(typeof(TrainingAttribute)))
             boxer.AddStatValue(stat, -100);
-        // With every stat lowered by 100, no skill prefix's requirement is met.
-        Assert.Contains("No available Skill Prefixes", Do("click TestAddInnateSkills"));
+        // With every stat lowered by 100, no skill prefix's requirement is met, and nothing is
+        // booked.
+        AssertRefused("click TestAddInnateSkills", "No available Skill Prefixes");
 
         foreach (TrainingAttribute stat in Enum.GetValues(typeof(TrainingAttribute)))
             boxer.AddStatValue(stat, 100);
@@ -145,7 +167,8 @@
 
         // Test books an exhibition on day 1 of this month: today, in a new career.
         Do("click Test");
-        Assert.Contains("fight scheduled for the week", Do("click TestAddInnateSkills"));
+        // The refusal books no second week of training: the calendar keeps its size.
+        AssertRefused("click TestAddInnateSkills", "fight scheduled for the week");
     }
 
     [Fact]
